Platform-name suggestions can come back with repeats and with names that already exist as domains. Today the check against existing domains runs on the names before their spaces are stripped, so a suggestion like "Edu Nest" gets past an existing "edunest" and is then returned as "EduNest". The prompt asks the model for unique names, but nothing enforces that: "Acme Academy" and "acmeacademy" both come through as separate entries. The returned list should hold each name only once, ignoring case, and never a name that matches an existing domain in the form actually returned.

In GeneratePlatformNamesAsync, the reply is parsed by ParsePlatformNames. The parsed names keep their original spacing and any duplicates. The existing-domain safety net runs next. It drops names where `e.Equals(n, StringComparison.OrdinalIgnoreCase)` holds against an entry of existingDomains. Only after that does the final step pass every name through RemoveSpaces. So the comparison and the output use two different forms of the same name, and that causes both problems.

Take a reply listing "Edu Nest", "EduNest" and "LearnLoop", with existingDomains holding "edunest". The filter drops "EduNest" but keeps "Edu Nest", since the whole-string comparison sees the space. The strip step then turns it into "EduNest". The result is ["EduNest", "LearnLoop"], and RecommendedName is "EduNest", which is exactly the taken name. The same ordering also lets duplicates appear that did not exist before stripping. With no existing domains, "Acme Academy", "AcmeAcademy" and "acmeacademy" come out as ["AcmeAcademy", "AcmeAcademy", "acmeacademy"]. The user then sees what is really one suggestion three times.

My fix is to strip whitespace first, straight after parsing, so everything after it works on the returned form. Then I keep only the first occurrence of each name under StringComparer.OrdinalIgnoreCase. Case-insensitive is the right comparer because the domain filter already treats names that way, and these names become subdomains. LINQ's Distinct over an in-memory list yields elements in first-seen order, so the model's ordering survives and RecommendedName stays the model's first surviving suggestion. With the new order, the first example becomes ["EduNest", "LearnLoop"] after dedupe, then ["LearnLoop"] after the filter, with RecommendedName "LearnLoop". The second example becomes ["AcmeAcademy"].

I considered another approach: leave the strip at the end and make the filter compare `RemoveSpaces(n)` against each domain instead. That would fix the domain case, but deduplication would still need stripped forms, and the strip logic would end up in several places. Moving the existing strip step earlier gives one normalised list that every later step shares. It also means the existing filter and its console trace of removed names work unchanged. Their comparison was already right; it was just applied to the wrong form.

I am not stripping the existing domains too. They come from the domain service and are most likely stored without whitespace, since they are used as subdomains. If that ever turns out to be false, it should be handled separately, not guessed at here. I am also not expanding the filter to catch near matches. The prompt asks the model to avoid similar names, and the code comment already says looser similarity is only requested there.

On edge cases: ParsePlatformNames already skips blank extractions, so RemoveSpaces never sees null or blank names here. StringComparer.OrdinalIgnoreCase would tolerate nulls anyway. If every suggestion collapses into duplicates or existing domains, the list can now be shorter or empty. FirstOrDefault still gives a null RecommendedName in that case, as it already does when the filter removes everything. The console message "After filtering duplicates" still reports the count left after the domain filter. I add a separate console line only when the dedupe step removed something, in keeping with the method's existing stdout tracing.

Several comments need updating. The method's summary currently says the list is filtered first and whitespace is stripped afterwards; it has to describe the new order and the dedupe. The filter's inline comment uses 'EduNest Hub' as an example of a kept name. That name now arrives as 'EduNestHub', and a spaced suggestion such as 'Edu Nest' is now caught, so the example has to change. The old "Final step" block goes, because its work now happens earlier. The ParsePlatformNames doc saying duplicates are kept is still true of the parser itself, so it stays.

A test should stub the domain service and the HTTP reply. With a reply of "1. Edu Nest", "2. EduNest" and "3. LearnLoop" and the domain "edunest", it should assert that PlatformNames is exactly ["LearnLoop"] and RecommendedName is "LearnLoop". A second case with no existing domains and "Acme Academy", "acmeacademy" should assert a single entry, "AcmeAcademy", keeping the first spelling. A third should check that distinct names keep the model's order.

@@ -142,9 +142,10 @@
 
         /// <summary>
         /// Fetches the existing domains, lists them in the prompt as names to avoid, calls the
-        /// model and parses one name per list line. It then drops exact case-insensitive matches
-        /// with existing domains and strips whitespace. The list is returned with its first entry
-        /// as RecommendedName.
+        /// model and parses one name per list line. It then strips whitespace, keeps only the
+        /// first of any names that are equal apart from case, and drops exact case-insensitive
+        /// matches with existing domains, so every comparison sees the form that is returned. The
+        /// list is returned with its first entry as RecommendedName.
         /// </summary>
         public async Task<PlatformNameResponse> GeneratePlatformNamesAsync(PlatformNameRequest request)
         {
@@ -213,12 +214,30 @@
                 var platformNames = ParsePlatformNames(openAIResponse?.Choices?.FirstOrDefault()?.Message?.Content);
                 Console.WriteLine($"[GeneratePlatformNamesAsync] Generated {platformNames.Count} platform names from AI");
 
+                // Strip whitespace before any comparison, so that the duplicate check and the
+                // existing-domain filter below see the same one-word form that is returned.
+                platformNames = platformNames
+                    .Select(n => RemoveSpaces(n))
+                    .ToList();
+
+                // Keep the first of any names that are now equal apart from case; the prompt asks
+                // for unique names, but nothing else enforces it.
+                var distinctNames = platformNames
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (distinctNames.Count < platformNames.Count)
+                {
+                    Console.WriteLine($"[GeneratePlatformNamesAsync] Removed {platformNames.Count - distinctNames.Count} repeated names: {distinctNames.Count} distinct names left");
+                }
+                platformNames = distinctNames;
+
                 // Additional server-side filter: remove any names that exactly match existing domains (safety net)
                 if (existingDomains != null && existingDomains.Any())
                 {
-                    // Uses an ordinal, case-insensitive, whole-string comparison. 'EduNest' is
-                    // dropped when 'edunest' exists, but 'EduNest Hub' is kept; looser similarity
-                    // is only requested from the model in the prompt.
+                    // Uses an ordinal, case-insensitive, whole-string comparison on the names as
+                    // they are returned, already without whitespace. 'EduNest' and a suggested
+                    // 'Edu Nest' are both dropped when 'edunest' exists, but 'EduNestHub' is kept;
+                    // looser similarity is only requested from the model in the prompt.
                     var uniqueNames = platformNames
                         .Where(n => !existingDomains.Any(e => e.Equals(n, StringComparison.OrdinalIgnoreCase)))
                         .ToList();
@@ -236,11 +255,6 @@
                     platformNames = uniqueNames;
                 }
 
-                // Final step: strip any spaces from the generated one-word platform names
-                platformNames = platformNames
-                    .Select(n => RemoveSpaces(n))
-                    .ToList();
-
                 Console.WriteLine($"[GeneratePlatformNamesAsync] Final platform names being returned: {string.Join(", ", platformNames)}");
                 
                 await LogInformationAsync("AI platform names generated successfully", new { Count = platformNames.Count });
